A promotional button that is already on screen cannot be hidden once its image has been cleared: the request is silently ignored and the button stays up. Hiding a shown button should work with or without an image. A button that is already hidden and has no image should still be left alone.

Hide returns as soon as _buttonImage.sprite is null, before any of its real work. That makes sense for a button that has never been given artwork, because nothing is on screen. But the test looks only at the sprite, not at whether the button is showing. If the image is set, the button is shown and the sprite then goes away, Hide gives up on exactly the button that most needs to go. Unity's null comparison also treats a destroyed sprite as null, so the same thing happens if the artwork is unloaded while the button is up.

The information needed is already in _isHidden, which starts as true. I want the early return only when the button is hidden and also has no sprite. Dropping the guard altogether would be simpler, but then Hide on a button that was never shown and has no image would start disabling it, which it does not do today. Code that relies on that is unlikely, though the narrower condition costs nothing. Hiding automatically when the image is cleared is another option, but a caller that swaps artwork through null would then lose its button, so I leave that decision with whoever calls Hide.

Take _isHidden false and a null sprite: the present check is true and Hide returns, while the new check is false and Hide carries on. With _isHidden true and a null sprite, both return. With a sprite present, neither returns, whatever _isHidden says, so a repeated Hide on a button with artwork still goes through.

The comment in Hide says it does nothing without a sprite, which stops being true, so it has to be reworded. The summary on _isHidden should mention its second role too. A test should show a button, clear its image, call Hide and expect the button to be hidden and not interactable; a second should call Hide on a fresh button with no image and expect no change. The mediator bound to this view probably makes these calls and should need no change.

@@ -24,7 +24,8 @@
         [SerializeField] private Button _promoIconButton;
 
         /// <summary>
-        /// Starts hidden so the first Show goes through.
+        /// Starts hidden so the first Show goes through. Hide also reads it, to tell a button that
+        /// is not on screen from one that lost its sprite while it was shown.
         /// </summary>
         private bool _isHidden = true;
         
@@ -63,9 +64,12 @@
 
         public void Hide()
         {
-            // Hide has no already-hidden check, so it may set the flag and disable the button
-            // again; like Show it does nothing without a sprite.
-            if (_buttonImage.sprite == null)
+            // A missing sprite only makes Hide a no-op while the button is already hidden. A shown
+            // button whose sprite was cleared or destroyed must still slide out and stop taking
+            // clicks.
+            // With a sprite there is no already-hidden check, so Hide may set the flag and disable
+            // the button again.
+            if (_isHidden && _buttonImage.sprite == null)
             {
                 return;
             }
